Returning to a captured model space context only turns model space back on. If model space is split into several tiles and another one is current by then, the saved UCS and view land in the wrong tile. Restore should return to the captured tile, or fail with InvalidOperationException when it cannot.

For a model space capture, Restore only sets TileMode to true, and Recheck is satisfied once the document is active and TileMode is on. Neither looks at which model tile is current, although the state carries a ViewportNumber. Model space can be divided into tiles, each with its own view and possibly its own UCS, so being back in model space is not the same as being back where the capture was taken. What Restore applies after this branch probably goes to whichever tile is current. One caller keeps a captured state in a ticket and restores it later, which may leave time for the user to click into another tile.

Take a capture made in tile 3 and a restore that finds tile 2 current. Under the present lines TileMode becomes true, Recheck passes, and tile 2 receives what belongs to tile 3. With the change, CVPORT is set to 3 straight after TileMode, and Recheck compares CVPORT with the captured 3, so a host sitting in 2 is refused. If tile 3 is already current, setting CVPORT to 3 again should make no difference.

I put the check in Recheck, not only beside the switch, because Recheck is what decides whether the host is in the captured context, and a later move to another tile should count as a failure too. I also call RequireDocument between TileMode and CVPORT, since the system variable acts on the active drawing. Quietly carrying on in the current tile when the captured one is gone would keep the very fault I want to remove.

The edge case is a tile configuration that was changed in between, for instance merged down to one. That restore goes through today in the wrong tile; it will now throw InvalidOperationException. If the host rejects the number, its own exception is wrapped so callers meet the same type as elsewhere in Recheck; if the host ignores it, Recheck catches the mismatch. A test should pin down a return from tile 2 to tile 3, an ordinary single-tile round trip, and a vanished tile. It still has to be checked in the host that tile numbers survive a trip through a layout.

@@ -86,6 +86,17 @@
         if (TileMode)
         {
             document.Database.TileMode = true;
+            RequireDocument(document);
+            // Model space may be split into tiles with their own view and UCS, so the captured tile
+            // has to be current before either is put back.
+            try
+            {
+                Application.SetSystemVariable("CVPORT", ViewportNumber);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception exception)
+            {
+                throw new InvalidOperationException("入口模型视口已失效，无法返回。", exception);
+            }
         }
         else
         {
@@ -130,8 +141,8 @@
     }
 
     /// <summary>
-    /// Model space captures only need TileMode still on; layout captures need either the captured
-    /// floating viewport active or the captured layout in paper space.
+    /// Model space captures need TileMode still on and the captured tile current; layout captures
+    /// need either the captured floating viewport active or the captured layout in paper space.
     /// </summary>
     private void Recheck(Document document)
     {
@@ -141,6 +152,10 @@
             if (!document.Database.TileMode)
             {
                 throw new InvalidOperationException("宿主未返回入口模型空间。");
+            }
+            if (Convert.ToInt32(Application.GetSystemVariable("CVPORT")) != ViewportNumber)
+            {
+                throw new InvalidOperationException("入口模型视口未处于活动状态，请重试。");
             }
             return;
         }
